The mock heart-rate helper reports a connection that does not match what it is doing. A scan with a zero HeartRateBase announces a connection although no pulse follows. Setting the base marks BLE as connected even when the mock is stopped, and dropping the base to zero mid-run leaves the last pulse standing. The mock should count as connected only while it runs with a base above zero. Crossing zero mid-run should publish the matching connection notice, plus a zero pulse on the way down. Otherwise sensor loss cannot be tested reliably without hardware.

The mock keeps its connection state in two places: the bleConnected flag and the notices sent through _whenConnectionChanged. Nothing ties the two together. The HeartRateBase setter writes the flag and sends no notice, while ScanForHeartRateDevices always sends a connected notice but sets the flag only if the base is above zero. Depending on the order of calls, code that reads the flag and code that listens to the stream can reach opposite conclusions about the same mock.

The setter is the clearest fault. It sets bleConnected to true for any value, and its comment says outright that zero is included. It also does not check whether the mock is running. After ForceHeartRateDisconnect has cleared the flag and disposed the timer subscription, assigning a base turns the flag back on, although no timer exists to produce a pulse.

The second fault is the stale pulse. The timer callback assigns LastPulse only when HeartRateBase is above zero, so lowering the base to zero during a run simply stops the updates. LastPulse keeps whatever the last tick wrote, the flag stays true and no notice goes out. For a fake sensor this is the natural way to imitate a lost signal, and at present it looks like a perfectly steady heart rate.

The rule I want is that the mock is connected exactly when it is running and its base is above zero. That matches the only condition under which the timer callback publishes anything, so a connected mock is one that delivers pulses. A private UpdateConnection method applies the rule whenever the base changes. It returns early if the mock is stopped, or if the flag already agrees with the sign of the new base, and otherwise it publishes the transition.

Take a mock running at base 70 whose last pulse was 70, and set the base to 0. Today heartRateBase becomes 0, bleConnected is set to true again, LastPulse remains 70 and listeners hear nothing. With the new rule, UpdateConnection finds no positive base while the flag is true, so it clears the flag, calls SafelySendZeroPulse and sends false. Setting the base back to 70 then sets the flag and sends true, and the next tick publishes a pulse again.

Now take a scan that starts with base 0. Today the stream sends true while the flag is left alone, so a mock that was disconnected announces a connection it does not have. Setting the base to 70 later turns the flag on silently. Under the new rule the scan sends no connected notice, and the later assignment of 70 sets the flag and sends true at that moment. The timer still starts with the scan, so IsRunning is true in the meantime and the assignment takes effect without a second scan.

I considered correcting only the setter, by making the flag depend on the value being positive. That would leave the stream wrong in both directions and would still mark a stopped mock as connected. I also considered letting the timer callback detect the change of base, but then the flag and the notice could lag the assignment by up to a second. A caller that sets the base and reads the state straight away should see the new state, so the work belongs in the setter.

ForceHeartRateDisconnect keeps its unconditional behaviour: it always sends a zero pulse and a false notice, even when a zero base has already disconnected the mock. A caller that explicitly asks for a disconnect may be waiting for that notice, so I do not want to suppress it. The one difference inside the method is that the subscription is disposed before the flag is cleared. The zero pulse still goes out after the disposal and before the notice. Both routes to a disconnect can then share PublishDisconnected, which keeps their order of events identical.

Several cases need no special treatment. A negative base behaves like zero, because the test is strictly greater than zero. Moving from 70 to 90 during a run sends nothing, since the flag already agrees. A new scan on a running mock with a positive base still produces false and then true, whereas with a zero base it now ends at false, so the comment about the teardown has to say that a connected notice is only possible, not certain.

Threading leaves one narrow gap. The timer callback probably runs on a different thread from the one that sets the base, so a tick that has already passed its check could still write a pulse just after the zero pulse. That overlap between a tick and the setter exists today as well. Closing it would mean holding a lock while subscribers are called, which risks a deadlock if a subscriber waits for the thread that is setting the base. I would rather accept the gap in a testing aid.

Tests should pin down the flag and the sequence of notices together. The useful cases are assigning a base while stopped, which sends nothing and leaves the flag false; scanning at 0 and then assigning 70, which sends a single true; and going from 70 to 0 during a run, which gives a zero pulse and a single false. A change from 70 to 90 should stay silent. It still has to be checked whether any debug screen relies on the flag turning true when the base is assigned before a scan, because that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Fake heart-rate source for testing without a sensor. Once scanning starts, it publishes a pulse
  * every second that swings along a sine wave around HeartRateBase, and it reports connection
- * changes through the base class's stream.
+ * changes through the base class's stream. The mock counts as connected only while it is running
+ * with a HeartRateBase above zero.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,9 +21,10 @@
             get => heartRateBase;
             set
             {
-                // Setting any base value, including zero, marks BLE as connected.
+                // Moving the base across zero while the mock runs connects or disconnects it.
+                // While the mock is stopped, the value is only stored for the next scan.
                 heartRateBase = value;
-                bleConnected = true;
+                UpdateConnection();
             }
         }
 
@@ -39,20 +41,17 @@
 
         public override void ForceHeartRateDisconnect()
         {
-            bleConnected = false;
-
             mockPulseSub?.Dispose();
             mockPulseSub = null;
 
-            SafelySendZeroPulse();
-
-            _whenConnectionChanged.OnNext(false);
+            // Always reported, even if a zero base has already disconnected the mock.
+            PublishDisconnected();
         }
 
         public override Task ScanForHeartRateDevices(TimeSpan scanTimeout = default)
         {
             // A running mock is torn down first, which sends a zero pulse and a disconnected
-            // notice before the new connected one.
+            // notice before any new connected one.
             if (mockPulseSub != null)
             {
                 ForceHeartRateDisconnect();
@@ -64,23 +63,60 @@
             mockPulseSub = Observable.Interval(TimeSpan.FromSeconds(1))
                 .Subscribe(_ =>
                 {
-                    // A zero or negative base leaves LastPulse unchanged even though the timer
-                    // keeps running.
+                    // A zero or negative base publishes nothing here. The zero pulse is sent when
+                    // the base drops, and the timer keeps running so that a later base can resume
+                    // the wave.
                     if (HeartRateBase > 0)
                     {
                         LastPulse = GetCurrentPulse();
                     }
                 });
 
+            // Without a positive base, the connected notice waits until one is set.
             if (heartRateBase > 0)
             {
-                bleConnected = true;
+                PublishConnected();
             }
-
-            _whenConnectionChanged.OnNext(true);
 
             // Completes at once; no real scan takes place.
             return Task.FromResult(0);
+        }
+
+        // Brings the connection state in line with the current base. Nothing is published while the
+        // mock is stopped or when the state already matches.
+        private void UpdateConnection()
+        {
+            var hasPulse = heartRateBase > 0;
+
+            if (!IsRunning || hasPulse == bleConnected)
+            {
+                return;
+            }
+
+            if (hasPulse)
+            {
+                PublishConnected();
+            }
+            else
+            {
+                PublishDisconnected();
+            }
+        }
+
+        private void PublishConnected()
+        {
+            bleConnected = true;
+
+            _whenConnectionChanged.OnNext(true);
+        }
+
+        private void PublishDisconnected()
+        {
+            bleConnected = false;
+
+            SafelySendZeroPulse();
+
+            _whenConnectionChanged.OnNext(false);
         }
 
         private int GetCurrentPulse()
